Every audio encode the media tools run is fixed at 192 kbit/s: AAC extraction, the audio and video merge (AAC or Opus), the cut and the compatible video merge. MP3 extraction always uses the encoder's VBR quality 2. There is no way to make smaller files for speech recordings, or to pick a higher rate when quality matters. The job builders should accept an optional audio bitrate in kbit/s for each job that encodes sound. Callers that pass nothing must get exactly the commands they get today. A rate outside what the encoders sensibly accept should be rejected when the job is built.

Right now the sound rate is written into the argument strings as a literal. The ".m4a" case of Extract reads "-c:a aac -b:a 192k". AudioVideoMerge appends "-b:a 192k" after its codec choice. Cut and the compatible branch of VideoMerge both end their encoder settings with "-c:a aac -b:a 192k". The default MP3 branch of Extract is "-c:a libmp3lame -q:a 2", a quality target rather than a rate. So the same number appears in four builders, and none of them can be told otherwise.

The least disruptive option is a trailing optional parameter, int? audioBitrate = null, on Extract, AudioVideoMerge, Cut and VideoMerge. The tool view calls these with their current positional arguments, and so do the tests. An optional parameter at the end keeps every one of those calls compiling and behaving exactly as before. I prefer a nullable over a plain int defaulting to 192 because of MP3. With no rate given, Extract must keep "-q:a 2", and only a null can tell "nothing was asked" apart from "192 was asked". A static setting on the factory would also avoid touching the signatures. But it would be shared mutable state in a static class that builds jobs the tools may run in sequence. A per-call value is clearer.

The number goes through one small private helper next to Seconds. It takes the int?, falls back to 192 when it is null, checks the range and formats the value with the invariant culture plus "k". Sharing the helper keeps the default in one place, so the four builders cannot drift apart. I bound the value to 32 through 320 kbit/s. That range is valid for libmp3lame, aac and libopus alike, and 320 is the MP3 ceiling. A value outside it throws ArgumentOutOfRangeException while the job is built, before ffmpeg starts and before any output is touched. That is better than letting ffmpeg fail partway or quietly clamp the rate.

In Extract, WAV and FLAC are lossless and have no meaningful rate, so the parameter is ignored there and the helper is not called. A bad value passed with a ".wav" output therefore does not throw. I accept that, since the value plays no part in that job, and the doc comment says the rate applies to MP3 and AAC. For MP3 with a rate, the codec becomes "-c:a libmp3lame -b:a N k" (constant bitrate). Without a rate it stays "-q:a 2".

VideoMerge is similar. Only the compatible branch encodes audio. The quick branch copies the streams through the concat list and has nothing to apply a rate to, so there the parameter is ignored and unchecked. In the compatible branch the helper runs while the argument string is built, before any temporary file exists. A rejected rate therefore leaves no concat list behind, and the quick branch never reaches the helper.

Three examples. Extract("clip.mp4", "clip.mp3") gives "-c:a libmp3lame -q:a 2" today and still does afterwards. Extract("clip.mp4", "clip.mp3", 128) gives "-c:a libmp3lame -b:a 128k". AudioVideoMerge(video, audio, "out.webm", 96) produces "-c:a libopus -b:a 96k -shortest". The same call without the rate still produces "-c:a libopus -b:a 192k -shortest", which is identical to the present string. Cut with 400 throws before any argument string is returned.

The doc comments on each method need a sentence about the rate so that they stay true. Extract's summary says the codec follows the extension, and it should now also say which extensions honour the rate. VideoMerge's summary should say that only the compatible merge uses it. Nothing else changes: the stage names, the mapping options, ProgressInput, ExpectedDuration and the temporary file handling stay as they are.

Tests should pin down that the default calls produce the same argument strings as before, byte for byte. They should check that a given rate shows up as "-b:a 128k" in the MP3, AAC and Opus paths. They should check that WAV and FLAC extraction ignore it, and that quick merge ignores it too. Finally, 31 and 321 should throw while 32 and 320 are accepted. One real encode at a low rate, probed afterwards, would confirm that ffmpeg honours the option end to end.

@@ -25,16 +25,18 @@
 
         /// <summary>
         /// The first audio track, encoded for the output's extension (.mp3, .m4a, .wav or .flac).
+        /// A bitrate in kbit/s applies to MP3 and AAC and is ignored for the lossless formats;
+        /// without one MP3 uses VBR quality 2 and AAC 192k.
         /// </summary>
-        public static MediaJob Extract(string input, string output)
+        public static MediaJob Extract(string input, string output, int? audioBitrate = null)
         {
             string codec;
             switch (Path.GetExtension(output).ToLowerInvariant())
             {
-                case ".m4a": codec = "-c:a aac -b:a 192k"; break;
+                case ".m4a": codec = "-c:a aac -b:a " + Bitrate(audioBitrate); break;
                 case ".wav": codec = "-c:a pcm_s16le"; break;
                 case ".flac": codec = "-c:a flac"; break;
-                default: codec = "-c:a libmp3lame -q:a 2"; break;
+                default: codec = audioBitrate.HasValue ? "-c:a libmp3lame -b:a " + Bitrate(audioBitrate) : "-c:a libmp3lame -q:a 2"; break;
             }
             return Job("提取音频", Common + "-i " + Quote(input) + " -map 0:a:0 -vn " + codec + " " + Quote(output), output, input);
         }
@@ -49,30 +51,33 @@
 
         /// <summary>
         /// The picture of the video with the sound of the audio file, as long as the shorter. The
-        /// sound is encoded as Opus for WebM, which holds no AAC, and as AAC otherwise.
+        /// sound is encoded as Opus for WebM, which holds no AAC, and as AAC otherwise, at the given
+        /// bitrate in kbit/s or 192k.
         /// </summary>
-        public static MediaJob AudioVideoMerge(string video, string audio, string output)
+        public static MediaJob AudioVideoMerge(string video, string audio, string output, int? audioBitrate = null)
         {
             string codec = string.Equals(Path.GetExtension(output), ".webm", StringComparison.OrdinalIgnoreCase) ? "libopus" : "aac";
-            return Job("音视频合并", Common + "-i " + Quote(video) + " -i " + Quote(audio) + " -map 0:v:0 -map 1:a:0 -c:v copy -c:a " + codec + " -b:a 192k -shortest " + Quote(output), output, video);
+            return Job("音视频合并", Common + "-i " + Quote(video) + " -i " + Quote(audio) + " -map 0:v:0 -map 1:a:0 -c:v copy -c:a " + codec + " -b:a " + Bitrate(audioBitrate) + " -shortest " + Quote(output), output, video);
         }
 
         /// <summary>
-        /// The part from start to end, re-encoded so that it begins exactly at start.
+        /// The part from start to end, re-encoded so that it begins exactly at start. The sound is
+        /// AAC at the given bitrate in kbit/s or 192k.
         /// </summary>
-        public static MediaJob Cut(string input, string output, TimeSpan start, TimeSpan end)
+        public static MediaJob Cut(string input, string output, TimeSpan start, TimeSpan end, int? audioBitrate = null)
         {
             var job = Job("视频剪切", Common + "-ss " + Seconds(start) + " -i " + Quote(input) + " -t " + Seconds(end - start) +
-                " -map 0:v -map 0:a? -c:v libx264 -preset veryfast -crf 20 -pix_fmt yuv420p -c:a aac -b:a 192k " + Quote(output), output, null);
+                " -map 0:v -map 0:a? -c:v libx264 -preset veryfast -crf 20 -pix_fmt yuv420p -c:a aac -b:a " + Bitrate(audioBitrate) + " " + Quote(output), output, null);
             job.Stages[0].ExpectedDuration = end - start;
             return job;
         }
 
         /// <summary>
         /// The videos one after another. Quick copies the streams through a concat list, which
-        /// needs videos of the same encoding; compatible re-encodes each to 1280×720 first.
+        /// needs videos of the same encoding; compatible re-encodes each to 1280×720 first, with
+        /// AAC sound at the given bitrate in kbit/s or 192k. Quick ignores the bitrate.
         /// </summary>
-        public static MediaJob VideoMerge(IList<string> inputs, string output, bool compatible)
+        public static MediaJob VideoMerge(IList<string> inputs, string output, bool compatible, int? audioBitrate = null)
         {
             MediaJob job;
             if (compatible)
@@ -83,7 +88,7 @@
                 filter.Append(string.Concat(Enumerable.Range(0, inputs.Count).Select(i => "[v" + i + "][a" + i + "]")));
                 filter.Append("concat=n=" + inputs.Count + ":v=1:a=1[v][a]");
                 job = Job("兼容合并", Common + string.Concat(inputs.Select(input => "-i " + Quote(input) + " ")) + "-filter_complex " + Quote(filter.ToString()) +
-                    " -map [v] -map [a] -c:v libx264 -preset veryfast -crf 20 -c:a aac -b:a 192k " + Quote(output), output, null);
+                    " -map [v] -map [a] -c:v libx264 -preset veryfast -crf 20 -c:a aac -b:a " + Bitrate(audioBitrate) + " " + Quote(output), output, null);
             }
             else
             {
@@ -106,6 +111,17 @@
             return job;
         }
 
+        /// <summary>
+        /// An audio bitrate for -b:a: 192k unless another between 32 and 320 kbit/s is given.
+        /// </summary>
+        private static string Bitrate(int? kbps)
+        {
+            int value = kbps ?? 192;
+            if (value < 32 || value > 320)
+                throw new ArgumentOutOfRangeException(nameof(kbps), value, "The audio bitrate must lie between 32 and 320 kbit/s.");
+            return value.ToString(CultureInfo.InvariantCulture) + "k";
+        }
+
         private static string Seconds(TimeSpan value)
         {
             return value.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
